When a UI check in the test helpers fails, the failure says almost nothing about what the player was seeing. A failed tap reports only the name. A wrong scene reports only the two scene names. Asking whether a missing button is interactable, or reading text from an object with no label, crashes with a bare NullReferenceException. Whoever reads the failure has to rerun and poke around to learn what was on screen.

Every failure from these helpers should describe the current screen: the scene, the active buttons and their state, the visible texts, and the last few lines of engine output. Tests should also be able to put that same description into their own assertion messages.

The helper's header says it reads what the player would see. It does that for single values, through `TextOf`, `IsInteractable`, `Object` and `Credits`. Nothing ever tells me what the player sees as a whole. That is most painful at the moment a check fails. `Tap` asserts `Engine.Tap(_Name, _Index)` with the message "nothing to tap: " plus the name. `Open` ends with `Assert.Equal(_Scene, Engine.CurrentScene)`. `TextOf` asserts "no active object " plus the name. None of these says which scene is up, which buttons exist or what the labels show. Yet those are the first things I would want to know when, say, the lobby has not finished logging in.

Two helpers do not even fail cleanly. `IsInteractable` calls `Object(_Name, _Index).GetComponent<Selectable>()` directly. `Object` returns `FirstOrDefault()`, so an absent or inactive button gives null, and the test dies with a NullReferenceException that points into the helper rather than at the missing button. `TextOf` does guard the object. But if the object has neither a `Text` nor a `TextMeshProUGUI`, it dereferences the null result of `GetComponent<TextMeshProUGUI>()` and crashes in the same way. A test asking `IsInteractable("TournamentsButton")` or `IsInteractable("EveryHourButton")` is exactly the kind of call that hits this when a panel has not opened yet.

So the feature I want is one public way to describe the current screen as text, used by every failing assertion in the helpers and open to test authors for their own messages. I will call it `Screen()`. It returns a string built with a `StringBuilder`, which needs `System.Text` in the usings. It starts with `scene: ` and `Engine.CurrentScene`. Then it walks the active objects from `Engine.Objects` once, filtered by `activeInHierarchy` just as `Object` does. It lists under `buttons:` every object carrying a `Selectable`, marking the non-interactable ones with " (disabled)". It lists under `texts:` every object with a readable label, as name = "text". Last comes `last output:` with the tail of `Output`.

I keep the order of `Engine.Objects` rather than sorting. Sorting by name would read nicer, but the engine's order is probably the hierarchy order. That is what the `_Index` arguments of `Object`, `Tap` and `TextOf` count in, so the dump shows duplicates in the same order the index refers to. If "CloseButton" appears twice, the second one listed is the one `_Index = 2` would reach.

The output tail matters because the engine reports SDK calls through `Engine.Output`. Lines such as "[AdMob] removeBanner" land in `Output`, and a failure often follows from something logged just before it. Dumping the whole list would drown the message, so I cap it with a private constant of ten lines. I take the tail with `Output.Skip(Math.Max(0, Output.Count - OutputLines))`, which also works when fewer lines exist or when a test has just called `Output.Clear()`. The constant goes in a new private-fields region, so the file's region layout stays consistent.

Reading a label now happens in two places: `TextOf` and the texts section of the dump. So I pull it into a private `TryLabel(GameObject, out string)`. It tries `Text` first and then `TextMeshProUGUI`, the same order `TextOf` uses today. It returns false only when neither component exists. I chose the try-shape over returning null on purpose. A `Text` whose text is null still counts as a label, and `TextOf` still returns that null just as it does now, instead of turning it into a failure. The only case that changes is the one that crashed before. It now fails with "no text on " plus the name and the screen.

Each failure site then appends "\n" plus `Screen()` to its message, and the check itself stays the same. `Tap` keeps asserting on `Engine.Tap`, and its message still begins "nothing to tap: ". `TextOf` keeps "no active object ". `IsInteractable` gains the same null check as `TextOf` and a second one for a missing `Selectable`, "not selectable: " plus the name. It still returns `interactable` when both are present. In `Open`, I replace `Assert.Equal` with `Assert.True(_Scene == Engine.CurrentScene, ...)` so the message can carry the expected scene and the screen. Both compare the same strings, so the check is no looser. It only loses xunit's expected/actual formatting, and the dump shows the actual scene on its first line anyway.

I considered adding a timeout-based wait instead, on the theory that many of these failures come from the fixed `Engine.Wait(2f)` in `Open` and the two frames after `Tap`. That changes timing and outcomes, and I do not know from here how login completion could be observed. Better failure messages change no test result, and they are what would tell me later whether a wait is the real problem.

An example. `Tap("CheatButton")` is called while the lobby shows only a tournaments button, and nothing matches. Today the test fails with "nothing to tap: CheatButton". With the new code the message begins the same way. It then shows "scene: Lobby", a buttons section with "TournamentsButton (disabled)", a texts section with whatever labels are active, and the last ten or fewer lines of output. That alone tells me whether I am in the wrong scene, tapping too early or misnaming the object.

A second example. `IsInteractable("EveryHourButton")` runs before the panel holding that button is active. `Object` returns null, and today the call throws a NullReferenceException inside the helper. Afterwards it fails an assertion reading "no active object EveryHourButton" followed by the screen dump. When the button is present, both versions return the same `interactable` value.

Building the dump has costs and edge cases. It is not only built on failure, because it sits in the message argument. Strictly, C# evaluates the message before `Assert.True` runs, so `Screen()` is computed on every call, passing or not. With a handful of objects per scene this is cheap. Still, I make the failing checks build the dump only when needed by testing the condition first where that is natural. For `Tap`, `Open` and every guard in `TextOf` and `IsInteractable`, the condition is cheap to check separately, so I write the message inside a conditional expression: `Ok ? "" : ...`. Objects that are inactive never appear, which matches what `Object` considers findable. Labels are quoted, so an empty text shows as "" rather than vanishing.

Callers see only differences in failure messages, plus three crashes that become assertion failures. Every passing call returns exactly what it returns today. That covers `TextOf` on a `Text` or TMP label, `IsInteractable` on a present button, `Open` reaching its scene and `Tap` hitting its target. `Screen()` is new and public, so tests can write `Assert.True(cond, TestApp.Screen())`. Tests worth adding would pin down several things. `IsInteractable` on an absent name should throw an xunit assertion exception, not a NullReferenceException. The `Tap` failure message should still start with "nothing to tap: " and contain "scene: " plus the current scene. The dump should list a known lobby label with its text, and it should include the most recent `Output` line.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     public static List<string> Output = new List<string>();
     public static string DataDir;
+
+    #endregion
+
+    #region Private Fields
+
+    // How many of the latest engine output lines a screen description ends with.
+    private const int OutputLines = 10;
 
     #endregion
 
@@ -84,12 +92,14 @@
             Engine.Frame();
             Engine.Frame();
         }
-        Assert.Equal(_Scene, Engine.CurrentScene);
+        bool Reached = _Scene == Engine.CurrentScene;
+        Assert.True(Reached, Reached ? "" : "expected scene " + _Scene + "\n" + Screen());
     }
 
     public static void Tap(string _Name, int _Index = 1)
     {
-        Assert.True(Engine.Tap(_Name, _Index), "nothing to tap: " + _Name);
+        bool Tapped = Engine.Tap(_Name, _Index);
+        Assert.True(Tapped, Tapped ? "" : "nothing to tap: " + _Name + "\n" + Screen());
         Engine.Frame();
         Engine.Frame();
     }
@@ -110,14 +120,20 @@
     public static string TextOf(string _Name, int _Index = 1)
     {
         GameObject Target = Object(_Name, _Index);
-        Assert.True(Target != null, "no active object " + _Name);
-        Text Label = Target.GetComponent<Text>();
-        return Label != null ? Label.text : Target.GetComponent<TextMeshProUGUI>().text;
+        Assert.True(Target != null, Target != null ? "" : "no active object " + _Name + "\n" + Screen());
+        string Shown;
+        bool HasLabel = TryLabel(Target, out Shown);
+        Assert.True(HasLabel, HasLabel ? "" : "no text on " + _Name + "\n" + Screen());
+        return Shown;
     }
 
     public static bool IsInteractable(string _Name, int _Index = 1)
     {
-        return Object(_Name, _Index).GetComponent<Selectable>().interactable;
+        GameObject Target = Object(_Name, _Index);
+        Assert.True(Target != null, Target != null ? "" : "no active object " + _Name + "\n" + Screen());
+        Selectable Button = Target.GetComponent<Selectable>();
+        Assert.True(Button != null, Button != null ? "" : "not selectable: " + _Name + "\n" + Screen());
+        return Button.interactable;
     }
 
     public static int Credits()
@@ -130,5 +146,68 @@
         return GameSparks.Core.GS.Sent.Where(x => x.StartsWith(_Prefix)).ToList();
     }
 
+    /// <summary>
+    /// What the player sees right now, as text: the scene, the active buttons (disabled ones
+    /// marked), the active labels with their text, in engine order, and the latest engine output.
+    /// </summary>
+    public static string Screen()
+    {
+        StringBuilder Result = new StringBuilder();
+        Result.Append("scene: ").Append(Engine.CurrentScene);
+
+        List<GameObject> Shown = Engine.Objects.Where(x => x.activeInHierarchy).ToList();
+        Result.Append("\nbuttons:");
+        foreach (GameObject Each in Shown)
+        {
+            Selectable Button = Each.GetComponent<Selectable>();
+            if (Button != null)
+            {
+                Result.Append("\n  ").Append(Each.name).Append(Button.interactable ? "" : " (disabled)");
+            }
+        }
+
+        Result.Append("\ntexts:");
+        foreach (GameObject Each in Shown)
+        {
+            string Label;
+            if (TryLabel(Each, out Label))
+            {
+                Result.Append("\n  ").Append(Each.name).Append(" = \"").Append(Label).Append('"');
+            }
+        }
+
+        Result.Append("\nlast output:");
+        foreach (string Line in Output.Skip(Math.Max(0, Output.Count - OutputLines)))
+        {
+            Result.Append("\n  ").Append(Line);
+        }
+        return Result.ToString();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The text of the object's label (Text, else TextMeshPro); false when it has neither.
+    /// </summary>
+    private static bool TryLabel(GameObject _Target, out string _Shown)
+    {
+        Text Label = _Target.GetComponent<Text>();
+        if (Label != null)
+        {
+            _Shown = Label.text;
+            return true;
+        }
+        TextMeshProUGUI Pro = _Target.GetComponent<TextMeshProUGUI>();
+        if (Pro != null)
+        {
+            _Shown = Pro.text;
+            return true;
+        }
+        _Shown = null;
+        return false;
+    }
+
     #endregion
 }
